The catalog prices taken from a restaurant account, and that account's fingerprint, can still depend on the order its lists arrive in. When two lines of one product share a timestamp, whichever comes last sets the price. When two modifiers, courtesies or lines repeat an id, swapping them changes the fingerprint. Two copies with the same content should always give the same prices and the same fingerprint, or identical accounts look different at checkout. On equal timestamps the highest base price should win. Accounts without repeated ids must keep today's fingerprint.

Both public operations here are meant to be functions of what an account contains, and the summary on Calcular says so outright: list order never changes the result. That holds only while every sort key is unique within its list. When two entries share a key, the input order leaks through, because OrderBy is stable and leaves equal elements as it found them. The pricing code even writes this down as its rule for equal timestamps.

In AplicarPreciosBase the lines of a product are sorted by AgregadoEn and the last one is taken. Suppose line A costs 120 with modifiers adding 15 and 5, and line B costs 110 with no modifiers, both with the same AgregadoEn. Their base prices are 100 and 110. Today the list A, B sets Precio to 110, while B, A sets it to 100. Nothing about the account differs except the sequence, yet the catalog ends up 10 apart.

In Calcular the lines are sorted by Id, modifiers by OpcionId and courtesies by LineaId, and nothing breaks a tie. Take a line with the same OpcionId twice, once with Cantidad 1 and once with Cantidad 2. In that order the JSON holds "1" and then "2"; swapped, it holds "2" and then "1". The two texts hash to unrelated strings. Two courtesies on one LineaId behave the same way. MesaIds is not affected, because two equal Guids are indistinguishable once written.

This matters because a fingerprint is computed for the account about to be charged, and its worth lies in being equal whenever the content is equal. Repeated ids are probably uncommon, but these lists do nothing to forbid them, and a false mismatch is hard to explain to someone holding two accounts that read the same.

For the fingerprint I want a tie-break that cannot itself tie on different content. Adding ThenBy on Cantidad would settle modifiers and courtesies, but a repeated line Id could differ in Nota, Estado, price or modifiers, and each new property would need another key that someone has to remember. Comparing each entry's own JSON covers all of it: if two entries still tie, they contribute identical text and their order cannot show. So I project first, then sort by id and by that text, in a single helper, OrdenarCanonico, which all three lists share.

The comparison has to be ordinal. The default string comparison follows the culture of the machine, which would bring back the very kind of variation FormatearDecimal exists to remove. Ordinal order puts "10" before "2", which looks odd but does no harm, since this order only has to be repeatable. Modifiers are sorted while each line is being projected, so by the time lines are compared as text their nested lists are already settled.

The constraint I care about most is that ordinary accounts keep their fingerprint. The id stays the primary key, with the same comparer as before, and the text is consulted only between entries that share it. Property names and their declaration order stay exactly as they are, and an array serializes to the same JSON as the lazy sequence it replaces. With distinct ids the bytes being hashed are therefore the same, and so is the result. I spread the object over several lines, because that single line is too long to review once the sorting moves around the projections.

An account that does repeat an id can get a different fingerprint than it gets now, whenever its current list order is not the ordinal one. That is inherent in the fix: of two values given today for the same content, at most one can survive. If a fingerprint is kept or compared between two installations running different builds, such an account could mismatch once. I still have to check whether that happens; it probably concerns few accounts.

For prices I considered breaking the tie by line Id. It would be repeatable, but it would let an arbitrary identifier choose what the customer pays, and two lines with a repeated Id would tie again. The only thing taken from the winning line is its base price, so ordering by that value is a complete tie-break: if it ties too, the answer is the same. I take the highest, since that rule can be stated in a sentence and does not silently lower a catalog price. In the example above, both orders now give 110.

This means the base price has to be computed for every line of the group before choosing, not only for the winner. The subtraction stays as it is, including null modifiers counting as 0. A later AgregadoEn still beats any earlier line whatever its price, so a genuine price reduction recorded afterwards still takes effect. Where the timestamps differ, Precio comes out as it does today.

I leave the missing-product behaviour alone. The method still throws the same InvalidOperationException at the same point, and products handled before it keep their new prices, so an interrupted call can still reflect the order of the lines. That is a question of what a failure leaves behind, and the comments therefore promise order independence only for a call that completes. The extra cost is serializing each entry once more for its sort text, which is negligible for the handful of lines an account normally has.

Tests should pin the fingerprint of an account with distinct ids to a value recorded before the change, which guards the format. They should then swap two modifiers with the same OpcionId, two courtesies with the same LineaId and two lines with the same Id, expecting equal fingerprints each time, and also check that changing one of those quantities still changes the result. For prices, lines A and B should give 110 in either order, and moving A's AgregadoEn later should give 100 in either order.

@@ -4,6 +4,7 @@
  * lines. HuellaCuentaRestaurante works on restaurant accounts. AplicarPreciosBase rewrites catalog
  * prices inside a snapshot from one account's lines. Calcular reduces an account to a SHA-256
  * fingerprint of a canonical JSON form, so two copies with the same content yield the same string.
+ * A completed call to either one gives the same result whatever the order of the account's lists.
  * Several nullable members are left out of written JSON when null.
  */
 using System.Globalization;
@@ -19,7 +20,8 @@
     /// Changes the Precio of every catalog product that appears in the given account, in place. It
     /// does nothing when the snapshot has no restaurant data or no account with that id. It throws
     /// if a line names a product missing from Productos, and products handled before that line keep
-    /// their new prices.
+    /// their new prices. When it completes, the order of the account's lines has no effect on the
+    /// prices it sets.
     /// </summary>
     public static void AplicarPreciosBase(PosSnapshot snapshot, Guid cuenta)
     {
@@ -28,24 +30,63 @@
         foreach (var grupo in item.Lineas.GroupBy(x => x.ProductoId))
         {
             var producto = snapshot.Productos.FirstOrDefault(x => x.Id == grupo.Key) ?? throw new InvalidOperationException("La cuenta tiene un producto fuera del catálogo preparado.");
-            // The line with the latest AgregadoEn decides the price. OrderBy is stable, so among
-            // equal timestamps the last one in list order wins.
-            var linea = grupo.OrderBy(x => x.AgregadoEn).Last();
             // Modifier surcharges are removed to get the base price: a line at 120 with modifiers
-            // adding 15 and 5 gives Precio 100. Null modifiers count as 0.
-            producto.Precio = linea.PrecioUnitario - (linea.Modificadores?.Sum(m => m.PrecioAdicional) ?? 0);
+            // adding 15 and 5 gives PrecioBase 100. Null modifiers count as 0.
+            var candidatos = grupo.Select(x => new
+            {
+                x.AgregadoEn,
+                PrecioBase = x.PrecioUnitario - (x.Modificadores?.Sum(m => m.PrecioAdicional) ?? 0)
+            });
+            // The line with the latest AgregadoEn decides the price. Among equal timestamps the
+            // highest base price wins, so the position in the list never matters.
+            producto.Precio = candidatos.OrderBy(x => x.AgregadoEn).ThenBy(x => x.PrecioBase).Last().PrecioBase;
         }
     }
     /// <summary>
     /// Returns 64 uppercase hex characters. Lines, tables, modifiers and courtesies are sorted
-    /// before hashing, so list order never changes the result. Null MesaIds and Cortesias hash the
+    /// before hashing, and entries that repeat an id are sorted by the rest of their content, so
+    /// list order never changes the result. Null MesaIds and Cortesias hash the
     /// same as empty lists, and AbiertaEn contributes only its Ticks. Adding, renaming or
     /// reordering properties in the anonymous object changes every fingerprint, because the JSON
     /// follows declaration order.
     /// </summary>
     public static string Calcular(ComandaDto cuenta)
     {
-        string json = JsonSerializer.Serialize(new { cuenta.Id, cuenta.SucursalId, cuenta.MesaId, cuenta.Cubiertos, cuenta.Estado, cuenta.Nota, Abierta = cuenta.AbiertaEn.Ticks, cuenta.CodigoAccesoQr, Mesas = (cuenta.MesaIds ?? new List<Guid>()).Order().ToArray(), Lineas = cuenta.Lineas.OrderBy(x => x.Id).Select(x => new { x.Id, x.ProductoId, Cantidad = FormatearDecimal(x.Cantidad), Precio = FormatearDecimal(x.PrecioUnitario), Tasa = FormatearDecimal(x.TasaIva), x.Estado, x.Nota, x.ZonaCocinaId, x.NumeroComensal, Modificadores = x.Modificadores.OrderBy(m => m.OpcionId).Select(m => new { m.OpcionId, Cantidad = FormatearDecimal(m.Cantidad) }) }), Cortesias = (cuenta.Cortesias ?? new List<CortesiaProductoLinea>()).OrderBy(x => x.LineaId).Select(x => new { x.LineaId, Cantidad = FormatearDecimal(x.Cantidad) }), cuenta.MotivoCortesias });
+        string json = JsonSerializer.Serialize(new
+        {
+            cuenta.Id,
+            cuenta.SucursalId,
+            cuenta.MesaId,
+            cuenta.Cubiertos,
+            cuenta.Estado,
+            cuenta.Nota,
+            Abierta = cuenta.AbiertaEn.Ticks,
+            cuenta.CodigoAccesoQr,
+            Mesas = (cuenta.MesaIds ?? new List<Guid>()).Order().ToArray(),
+            Lineas = OrdenarCanonico(
+                cuenta.Lineas.Select(x => new
+                {
+                    x.Id,
+                    x.ProductoId,
+                    Cantidad = FormatearDecimal(x.Cantidad),
+                    Precio = FormatearDecimal(x.PrecioUnitario),
+                    Tasa = FormatearDecimal(x.TasaIva),
+                    x.Estado,
+                    x.Nota,
+                    x.ZonaCocinaId,
+                    x.NumeroComensal,
+                    // Sorted here first, so the text that breaks ties between lines is settled too.
+                    Modificadores = OrdenarCanonico(
+                        x.Modificadores.Select(m => new { m.OpcionId, Cantidad = FormatearDecimal(m.Cantidad) }),
+                        m => m.OpcionId)
+                }),
+                x => x.Id),
+            Cortesias = OrdenarCanonico(
+                (cuenta.Cortesias ?? new List<CortesiaProductoLinea>())
+                    .Select(x => new { x.LineaId, Cantidad = FormatearDecimal(x.Cantidad) }),
+                x => x.LineaId),
+            cuenta.MotivoCortesias
+        });
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
     }
     /// <summary>
@@ -53,6 +94,15 @@
     /// become "2.5", always with a dot, so equal amounts hash equally.
     /// </summary>
     internal static string FormatearDecimal(decimal x) => x.ToString("G29", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Sorts the entries of one list by clave and, where several share it, by their own JSON
+    /// compared ordinally. Entries that still tie are written identically, so their order cannot
+    /// show in the fingerprint. Entries with distinct keys are ordered by clave alone.
+    /// </summary>
+    private static T[] OrdenarCanonico<T, TClave>(IEnumerable<T> entradas, Func<T, TClave> clave) =>
+        entradas.OrderBy(clave)
+            .ThenBy(x => JsonSerializer.Serialize(x), StringComparer.Ordinal)
+            .ToArray();
 }
 /// <summary>
 /// A new instance gets a fresh random Id. A deserialized instance keeps the stored Id, because the
